The parameter switch button always begins at the first mode of whatever list it is given, and only presses can move it on. A screen that wants to reopen on the mode the player used last cannot do so. Let calling code put the button on a chosen mode from its current list, without it counting as a press, and tell the caller whether that mode was available.

The description at the top of the class sums up the present behaviour: a press advances the index, wraps it to 0, updates the image and calls onClick, while SetupParameterList replaces the list and goes back to its first entry. So the position has only two ways to change, one step forward by a press or a reset to the start. A view that remembers a mode has nothing to hand it to. The views read currentParam to set the display mode of their items, so the button's position decides what the player sees, and restoring one means restoring the other.

I want a public method, SelectParameter, that takes a mode, looks it up in m_parameterList, moves m_parameterIndex there and calls ReplaceTex so the label follows. Taking a mode rather than an index matters because the same mode can sit at different positions in different lists, and callers already think in DyConst.ParamDispMode values. I considered having SetupParameterList hold on to the current mode by itself, but that would change where existing callers start, and it would not help a view that keeps the mode somewhere else between visits. A separate call leaves the reset as documented and lets each screen opt in.

The crystal change view gives the button Attack, Defense, Evasion and Precision. Suppose it remembers Evasion. Today the button shows Attack after setup, and only two presses reach Evasion, each one going through onClick. With the new method, IndexOf finds Evasion at 2, the index becomes 2, the image is refreshed and the call returns true. If the remembered mode is HP, which that list lacks, IndexOf gives -1, so the method returns false before touching the index or the image, and Attack stays selected. Falling back to some neighbouring mode would hide the mismatch, whereas the return value lets the caller decide.

onClick stays silent here. It reports a press, and a caller that sets the mode itself already knows the result; raising it could also run a view's press handling while the screen is still being set up. The consequence is that the caller has to refresh its own items after selecting, which it can do from currentParam as it does already. Order matters too: the selection has to come after the list is set, since setting the list returns to the first entry. If a list holds the same mode twice, the first occurrence is chosen, and the next press carries on from there.

The class description should mention this third way of moving, because otherwise it reads as though only presses and list setup affect the position. A test should pin down that selecting Evasion in that four-entry list returns true, makes currentParam Evasion and leaves onClick uncalled, that the following press reports Precision, and that asking for HP returns false with currentParam unchanged.

@@ -4,7 +4,8 @@
  * "common_chara_pack" for the keys btn_kirikae_txt_00 to btn_kirikae_txt_08, and starts with a
  * list of all modes 0 to 8. Each press, recognized as the change from Off to OffIdle, advances the
  * index and wraps it to 0, updates the image and calls onClick. SetupParameterList replaces the
- * list and goes back to its first entry.
+ * list and goes back to its first entry. SelectParameter moves to a given mode of the current list
+ * without calling onClick, and keeps the present selection when the list does not hold that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// 今の一覧の中から指定したパラメータを選択する.
+		/// </summary>
+		/// <param name="_param">選択するパラメータ.</param>
+		/// <returns>一覧に含まれていて選択できたら true.</returns>
+		public bool SelectParameter( DyConst.ParamDispMode _param )
+		{
+			// The position depends on the current list, so SetupParameterList has to come first:
+			// it goes back to the first entry. If a mode is in the list twice, the first one is used.
+			int index = m_parameterList.IndexOf( _param );
+			if( index < 0 )
+			{
+				// Not in this list. The index and the image stay as they are.
+				return false;
+			}
+
+			m_parameterIndex = index;
+
+			// onClick reports presses only, so it is not called here. The caller refreshes its own
+			// display from currentParam.
+			ReplaceTex();
+
+			return true;
+		}
+
+		/// <summary>
 		/// 画像を差し替える.
 		/// </summary>
 		private void ReplaceTex()
